Running the DingTalk sync with del=1 can remove people who are still in the organisation. If the user fetch comes back empty, every account in users_users is deleted. A stored name that differs from the fetched userid only in letter case or trailing spaces also counts as departed. Departed people also stay in dd_users, so the next sync without del=1 writes them back into users_users. Removal should delete only people who are really gone, clear them from both tables, do nothing when the fetch returned nobody, and not stop halfway.

Today DeleteDepartedUsers reads every username from users_users into an ArrayList and turns it into a string array. It turns syncedUsernames into a second array and takes usernames.Except(synced). Except uses the default ordinal string comparer, so "Alice" and "alice" count as different names, and so do "bob " and "bob". Each name left over becomes its own delete from users_users, one ExecuteNonQuery after another on a plain connection.

The comparison is stricter than the database. DdUserIntoSys decides between insert and update with "exists (select * from users_users where username=@username)". Under a case-insensitive collation, which is probably what the database uses, a fetched "alice" matches a stored "Alice". The row is updated and keeps the stored spelling "Alice". DeleteDepartedUsers then finds "Alice" missing from syncedUsernames and runs "delete from users_users where username=@username" with "Alice". The same collation matches that row, so a person who was synced moments earlier is deleted. Trailing spaces go the same way, because SQL Server ignores them in "=" while the ordinal compare does not.

The Do comment states the second problem: "if ExeUser recorded no userids, every users_users row counts as departed." An empty list from Dd.DdParam.GetDdUser() is much more likely a failed or partial fetch than an organisation with no members. With del=1 it still empties users_users, and users_dept is then rebuilt from the empty table.

The third problem is also in the comments: "dd_users is never emptied, so users missing from a later fetch stay there." DdUserIntoSys reads all of dd_users through its join with dd_dept, not only the rows written in this run. So a departed user keeps coming back into users_users, with the default avatar if the row was deleted before. A del=1 run removes the person, and the next run without del writes the row back. The delete is only half done.

My plan is a rewrite of the removal step, and I keep the way DeleteDepartedUsers is called. It stays public, void and without parameters, so Do needs no change to its call. The page is driven by from=exe and from=exe&del=1 requests, and both keep working. The change touches the removal method, two small private helpers next to it, and the comments that describe removal: the file header, the field, the two comments in Do, and the comment in ExeUser about recording userids.

First, the fetched names become a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Each entry is trimmed before it goes in, and null or blank entries are skipped. Matching is then close to what the collation does, for both case and trailing spaces. A set keeps lookups cheap for large organisations, as the hashed set inside Except over two arrays already did. I leave syncedUsernames as an ArrayList, and ExeUser still adds item.userid exactly as now. Only the reading side changes, so ExeUser keeps its order of work and its comment stays nearly the same.

Second, if that set is empty, the method returns without reading or deleting anything. I looked at a threshold such as "refuse when the fetch is much smaller than users_users", but nothing in the code suggests a sensible number. An empty fetch, though, can never be a reason to remove everybody.

Third, candidate names come from both users_users and dd_users, through one helper that runs a select and collects names missing from the set. A departed name is kept in its stored spelling, so the delete parameter matches the row exactly. Duplicates are skipped with an ordinal set, which keeps the old Except behaviour of handling each name once. Rows whose username is DBNull are skipped. Before, such a row turned into an empty string through ToString, and "username=''" never matched a null row anyway, so nothing visible changes there. A stored empty string still counts as departed, as before.

Fourth, each departed name goes through one command that deletes from users_users and then from dd_users. All of these commands run inside one SqlTransaction. If any delete fails, the transaction is rolled back and the exception is rethrown, so the request still fails the way an exception from the old loop did, but neither table is left half pruned. The connection is closed in a finally block, so a failed delete no longer leaves it open. I rethrow instead of swallowing, as DdUserIntoSys does, because a silent failed removal would look like success on the page.

I also considered deleting all departed users with one statement carrying a table-valued parameter or a built IN list. The file already works row by row with parameterised commands, and the number of leavers per run is small. So a loop inside a transaction fits the code and avoids building SQL text from names.

Here is an example with stored users_users rows "Alice", "bob " and "carol", the same names in dd_users, and a fetch of "alice" and "bob". Today Except returns "Alice", "bob " and "carol", and under a case-insensitive collation all three users_users rows are deleted while dd_users keeps all three. With the new lines, "Alice" matches "alice" and "bob " trims to "bob", so only "carol" is departed, and she is removed from both tables in one commit. A second example is an empty fetch with del=1. Today every users_users row is deleted. With the new lines nothing is deleted, and users_dept is rebuilt from the unchanged users_users.

Some edge cases remain. A user present in dd_users but absent from users_users, for example one whose deptid had no dd_dept row and was dropped by the inner join in DdUserIntoSys, is now also pruned from dd_users once they leave. Removal still runs after DdUserIntoSys and before DdDeptIntoSys, so users_dept is built from the pruned table as before. If ExeUser throws part way through, Do stops before removal, as it does now.

Tests should pin these down. One: a stored name that differs from the fetched userid only in case survives a del=1 run. Two: an empty fetch with del=1 leaves users_users untouched. Three: a departed user disappears from both users_users and dd_users, and stays gone after a later run without del. Four: a failing delete leaves both tables as they were.

@@ -2,8 +2,8 @@
  * Copies departments and users returned by Dd.DdParam into dd_dept and dd_users, then into
  * users_users and users_dept. Do empties dd_dept, lets ExeDept walk the department tree from id 1,
  * and lets ExeUser upsert dd_users while recording each userid in syncedUsernames. DdUserIntoSys
- * then writes users_users with a dash-joined department path, unsynced users_users rows are
- * removed when del=1, and users_dept is rebuilt last. The fields name, syncedUsernames and depts
+ * then writes users_users with a dash-joined department path, departed users are removed from
+ * both users_users and dd_users when del=1, and users_dept is rebuilt last. The fields name, syncedUsernames and depts
  * carry state between these calls within one request.
  */
 using System;
@@ -36,6 +36,8 @@
 
 
         public string name = "";
+        // Userids from the latest fetch; DeleteDepartedUsers compares stored names against them
+        // without regard to case or surrounding spaces.
         ArrayList syncedUsernames = new ArrayList();
 
         Dd.DdDept[] depts = null;
@@ -43,13 +45,14 @@
         {
             // The truncate sits here because ExeDept calls itself, and a truncate inside it would
             // wipe rows written by the calls above it; dd_users is never emptied, so users missing
-            // from a later fetch stay there.
+            // from a later fetch stay there until a run with del=1 removes them.
             DBHelper.Instance.ExeNonquery("truncate table dd_dept ");
             ExeDept(1);
             ExeUser();
             DdUserIntoSys();
-            // Deletion runs after users_users is refreshed and before users_dept is rebuilt; if
-            // ExeUser recorded no userids, every users_users row counts as departed.
+            // Deletion runs after users_users is refreshed and before users_dept is rebuilt. It
+            // clears departed users from users_users and dd_users together, and it deletes nothing
+            // when ExeUser recorded no userids, since an empty fetch says nothing about who left.
             if (Request.QueryString["del"] == "1")
             {
                 DeleteDepartedUsers();
@@ -172,7 +175,7 @@
             foreach (Dd.DdUserdetail item in list)
             {
                 // The userid is recorded before the write, so every user in the list counts as
-                // present for DeleteDepartedUsers.
+                // present for DeleteDepartedUsers, whatever case the stored name uses.
                 this.syncedUsernames.Add(item.userid);
                 //如果有多个部门，则只取第一个；将info写入 dd_users
                 string deptId = "0";
@@ -266,40 +269,103 @@
 
 
         /// <summary>
-        /// Deletes every users_users username not found in syncedUsernames, using a case-sensitive
-        /// set difference that also removes duplicates: stored a, b, c with synced a, c deletes b.
+        /// Builds the set of fetched userids, trimmed and compared without regard to case; null
+        /// and blank entries are left out.
+        /// </summary>
+        private HashSet<string> GetSyncedUsernameSet()
+        {
+            HashSet<string> synced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in this.syncedUsernames)
+            {
+                string username = item as string;
+                if (username == null)
+                    continue;
+
+                username = username.Trim();
+                if (username.Length > 0)
+                {
+                    synced.Add(username);
+                }
+            }
+            return synced;
+        }
+
+        /// <summary>
+        /// Adds to departed each username returned by sql that is not in synced. The stored
+        /// spelling is kept so the delete matches the row, null usernames are skipped, and a name
+        /// already in seen is added only once.
+        /// </summary>
+        private void CollectDepartedUsers(string sql, HashSet<string> synced, HashSet<string> seen, List<string> departed)
+        {
+            DataSet dst = DBHelper.Instance.ExeDataSet(sql);
+
+            foreach (DataRow dr in dst.Tables[0].Rows)
+            {
+                if (dr["username"] == DBNull.Value)
+                    continue;
+
+                string username = dr["username"].ToString();
+                if (synced.Contains(username.Trim()))
+                    continue;
+
+                if (seen.Add(username))
+                {
+                    departed.Add(username);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every username held in users_users or dd_users that is not found in
+        /// syncedUsernames. Names are compared without regard to case or surrounding spaces and
+        /// each departed name is handled once: stored Alice, bob, carol with synced alice, bob
+        /// deletes carol from both tables. All deletes run in one transaction that is rolled back
+        /// if any of them fails. Nothing is deleted when syncedUsernames holds no userid.
         /// </summary>
         public void DeleteDepartedUsers()
         {
-
-            DataSet dst = DBHelper.Instance.ExeDataSet(" select username from users_users ");
-
-
-
-            ArrayList list = new ArrayList();
-
-            foreach (DataRow dr in dst.Tables[0].Rows)
-            {
-                list.Add(dr["username"].ToString());
-            }
-
-            string[] usernames = (string[])list.ToArray(typeof(string));
-
-            string[] synced = (string[])this.syncedUsernames.ToArray(typeof(string));
-            var departed = usernames.Except(synced);
+            HashSet<string> synced = GetSyncedUsernameSet();
+            if (synced.Count == 0)
+            {
+                return;
+            }
+
+            List<string> departed = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            CollectDepartedUsers(" select username from users_users ", synced, seen, departed);
+            CollectDepartedUsers(" select username from dd_users ", synced, seen, departed);
+
+            if (departed.Count == 0)
+            {
+                return;
+            }
 
             SqlConnection con = new SqlConnection(Helper.GetCon());
+            con.Open();
+            SqlTransaction tran = con.BeginTransaction();
             SqlCommand command = new SqlCommand();
             command.Connection = con;
-            con.Open();
-            foreach (var username in departed)
-            {
-                command.CommandText = " delete from users_users where username=@username ";
-                command.Parameters.AddWithValue("@username", username);
-                command.ExecuteNonQuery();
-                command.Parameters.Clear();
-            }
-            con.Close();
+            command.Transaction = tran;
+            command.CommandText = " delete from users_users where username=@username delete from dd_users where username=@username ";
+            try
+            {
+                foreach (string username in departed)
+                {
+                    command.Parameters.AddWithValue("@username", username);
+                    command.ExecuteNonQuery();
+                    command.Parameters.Clear();
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                con.Close();
+            }
 
 
         }
